The shield prefab has a public `shieldLight` slot, but nothing ever uses it. Hits flash the mesh, yet a light placed on the shield either stays lit all the time or never comes on at all. We want an opt-in light flash. When enabled, a hit turns the light on at a configurable peak intensity and fades it out with the same speed setting and unscaled time as the mesh. Once the fade ends the light should be switched off, and hiding the effect should turn it off straight away. Existing shields without the option should behave exactly as now.

Right now the controller drives two things on the mesh renderer. `ShowFx` sets `_brightness` to 2 and `_alpha` to 0.5, depending on `useBrightness` and `useOutline`. `UpdateShaderParams`, called every frame from `Update`, lerps those values towards zero with `Time.unscaledDeltaTime * speedFactor` and disables the renderer once a value drops to 0.1 or below. The `shieldLight` field is declared public next to `meshRenderer`, so a designer can wire a light into it, but no line in the class reads it. Whatever light sits there keeps the state it had in the scene, so the part the inspector seems to promise is missing.

The callers use only `ShowFx` and `HideFx` and hold the component via `GetComponentInChildren`. The light flash therefore has to hang off those two calls and the per-frame update. It must not need anything new from the caller. Making it opt-in through a `useLight` bool, matching the existing `useBrightness` and `useOutline` switches, keeps every shield prefab that does not tick it behaving exactly as it does today. None of the new code runs when the flag is false.

The peak should be a public `lightIntensity` field with a default of 1. The mesh values are hard-coded at 2 and 0.5, but those are shader inputs with a fixed meaning. A light's intensity depends far more on the scene, so a fixed number would be wrong for most rigs. The current value being faded lives in a private `_lightIntensity`, following the `_brightness` and `_alpha` naming.

I am giving the light its own `UpdateLight` method, called from `Update` after `UpdateShaderParams`. I am not adding a third block inside the shader method, because a light intensity is not a shader parameter. The existing blocks are also tangled with the renderer's enabled state through the `!useBrightness || _brightness <= 0.1f` check. The light has nothing to do with that, and keeping it apart means the light never switches the renderer on or off, nor the other way round.

For the fade I use the same expression as the mesh: `Mathf.Lerp(_lightIntensity, 0f, Time.unscaledDeltaTime * speedFactor)`. The light then follows the same curve and also ignores time scale, which matters if hits happen during a slowed or paused game. Like the mesh values, the lerp never reaches zero, so a cut-off is needed. A fixed 0.1 would be too coarse for a small peak and meaningless for a large one, so I scale it. The cut-off is 5% of `lightIntensity`, the same ratio that 0.1 has to the brightness peak of 2. Below that the light is set to intensity 0 and disabled.

As an example, take `lightIntensity` 1, `speedFactor` 10 and a 0.02 s frame. Each update multiplies the intensity by 0.8, giving 1, 0.8, 0.64, 0.512 and so on. After thirteen updates it is about 0.055, still above 0.05, and the fourteenth takes it to about 0.044. On the next update it is at or below 0.05, so the light is zeroed and disabled. Under the present code the same `ShowFx` call changes nothing on the light. Whatever intensity and enabled state the light had in the scene simply stays.

What decides whether `UpdateLight` does any work matters for edge cases. If I gated on `_lightIntensity > 0f`, a long frame would break it. Once `unscaledDeltaTime * speedFactor` reaches 1, Lerp clamps its factor and returns exactly 0, so the gate would skip from then on and the light would stay enabled at intensity 0. Gating on `shieldLight.enabled` avoids that. Any enabled light either keeps fading or, once at or under the cut-off (0 included), is switched off in the same pass. A disabled light costs two bool checks per frame.

`ShowFx` sets `_lightIntensity` to `lightIntensity`, writes it to the light, and enables the light only when that value is above zero. If a designer sets the peak to 0, the light is never switched on and so cannot be left glowing at nothing. Calling `ShowFx` again mid-fade restarts from the peak, the same restart behaviour the brightness and alpha values already have.

`HideFx` sets the value and the light's intensity to 0 and disables the light outright, without waiting for the next frame. That differs on purpose from the outline branch, whose comment says the renderer's enabled state is left as it was. For the light, the reason for hiding is that a light sitting in the scene must not stay lit. Because `Awake` already calls `HideFx` when `HideOnAwake` is true, a light that starts enabled on the prefab is switched off when the shield spawns. That is the right starting state for a flash, and it only happens when `useLight` is on.

I am not adding a null guard for `shieldLight`. The class does not guard `meshRenderer` either, and the light is touched only when `useLight` is ticked. Ticking it without assigning a light is a setup error, and failing loudly shows that better than failing silently. The header comment describing the class needs one more sentence about the optional light. The existing comments about Lerp never reaching zero and about the outline hide path stay accurate.

A test should pin down a few cases. With `useLight` false, the light's intensity and enabled state are untouched by `ShowFx`, `HideFx` and any number of updates. With it true, `ShowFx` gives exactly `lightIntensity` and an enabled light, and repeated updates reduce the intensity monotonically until the light ends disabled at 0. Two updates with a delta of 0.1 s or more, with `speedFactor` 10, should leave the light disabled rather than enabled at 0. `HideFx` right after `ShowFx` should leave the light disabled at once, and a peak of 0 should never enable it.

@@ -2,6 +2,8 @@
  * Flashes a shield mesh: ShowFx starts a brightness of 2 and/or an outline alpha of 0.5, each with
  * a target of 0, and Update eases them down with unscaled time. The renderer stays enabled while a
  * value is above 0.1 and is disabled once the fade ends.
+ * With useLight set, ShowFx also switches shieldLight on at lightIntensity and Update fades it the
+ * same way, switching it off once it drops to 5% of that peak; HideFx switches it off at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public bool useBrightness;
 	public bool useOutline;
 	public float speedFactor = 10f;
+	public bool useLight;
+	public float lightIntensity = 1f;
+	private float _lightIntensity;
 	private bool HideOnAwake = true;
 
 	void Awake()
@@ -26,6 +31,7 @@
 	void Update () 
 	{
 		UpdateShaderParams();
+		UpdateLight();
 	}
 
 	public void ShowFx()
@@ -42,6 +48,14 @@
 			_targetAlpha = 0f;
 			_alpha = 0.5f;
 			SetAlpha(_alpha);
+		}
+
+		if(useLight)
+		{
+			_lightIntensity = lightIntensity;
+			shieldLight.intensity = _lightIntensity;
+			// A peak of 0 would never fade, so the light is only switched on for a visible flash.
+			shieldLight.enabled = _lightIntensity > 0f;
 		}
 	}
 
@@ -61,6 +75,13 @@
 			// enabled state stays as it was.
 			_alpha = 0f;
 			SetAlpha(_alpha);
+		}
+
+		if(useLight)
+		{
+			_lightIntensity = 0f;
+			shieldLight.intensity = _lightIntensity;
+			shieldLight.enabled = false;
 		}
 	}
 	
@@ -105,6 +126,24 @@
 		}
 	}
 
+	void UpdateLight()
+	{
+		// Gated on the light's own state rather than the value, so a long frame that lerps straight
+		// to 0 still ends with the light switched off.
+		if(!useLight || !shieldLight.enabled) return;
+
+		if(_lightIntensity > lightIntensity * 0.05f)
+		{
+			_lightIntensity = Mathf.Lerp(_lightIntensity, 0f, Time.unscaledDeltaTime * speedFactor);
+			shieldLight.intensity = _lightIntensity;
+		}else
+		{
+			_lightIntensity = 0f;
+			shieldLight.intensity = _lightIntensity;
+			shieldLight.enabled = false;
+		}
+	}
+
 	void SetAlpha(float alpha)
 	{
 		// Reading material gives this renderer its own material instance; alpha is written to both
